Packing a color into a long goes wrong when a channel lies outside 0 to 255. The fields are plain ints, so such values are possible, and today an oversized or negative channel changes the other channels too. A pure green that is too large comes back with some blue, and a slightly negative red comes back as white. An out-of-range channel should be packed as the nearest value that fits, and the other channels must be unaffected. Colors already within 0 to 255 must keep exactly the packed value they have now, because saved data may hold it.

ToLong builds its result by shifting and adding: Blue is shifted left by 8, Green is added, that sum is shifted by 8 again, and Red is added. This is correct only while each channel fits in eight bits. The channels are public int fields and the constructor takes three ints, so the type itself does not ensure that. Nothing in ToLong checks the range either, so any surplus in one channel ends up in the bits of the next one.

The comment on Parse already admits that a channel above 255 does not come back unchanged, but it understates the problem. Losing the excess of one channel is unavoidable in a three-byte format. Altering a different channel, one that was perfectly valid, is not. Since the sum is a single number, Parse cannot tell which bits were carried over from below, so the repair has to happen before the values are combined.

Take red 0, green 300 and blue 0. The present ToLong gives 300 times 256, which is 76800, and Parse splits that into red 0, green 44 and blue 1. With each channel limited first, green becomes 255, the packed value is 65280, and Parse returns red 0, green 255 and blue 0. Negative values are worse. Red -1 with green and blue at 0 packs to -1 today, and all three masks in Parse then yield 255, which is white. With the limit in place it packs to 0 and comes back as black, which is the closest color that can be stored.

I prefer clamping to masking each channel with 255. Masking would also protect the neighbours, but it would turn a green of 300 into 44, so a channel that is slightly too bright would become a dark one. Throwing an exception is the other choice, but TimelineCore calls ToLong on effect and group colors while it fills JSON, and a single odd channel should not make that fail. Clamping always produces a usable color and stays nearest to what was asked for.

I also considered limiting the values in the constructor, but that would not be enough. The fields can be assigned directly, and they carry XML attributes, so deserialization probably sets them without passing through that constructor. It would also change what callers read back from Red, Green and Blue. Keeping the limit inside ToLong leaves the in-memory color as it was given and applies the restriction only where the byte layout requires it.

The layout itself must not move, because packed values may already be saved. For channels from 0 to 255 the clamp returns its input, so the arithmetic gives the same number as before. Blue 3, green 2 and red 1 still give 197121, and red 10, green 20 and blue 30 still give 1971210. Parse keeps its logic and only its comment needs to change. A value that was packed from an out-of-range color in the past still reads back with the wrong channels, since the original numbers cannot be recovered from it.

The clamp is a small private helper written with plain comparisons. Math.Clamp would be shorter, but it does not exist on .NET Framework, and I would have to check the target framework before relying on it. The helper returns an int, and I store each result in a long before shifting, so the shifts are still done in 64 bits. One difference remains elsewhere: SolidColorBrushHelper casts each channel to byte, so an oversized channel probably still wraps when a brush is made from the unsaved color. That is a separate question about display, and I leave it alone.

Tests should pin the boundaries for each channel in turn: -1, 0, 255 and 256, with distinct valid values in the other two, checking that those two survive ToLong followed by Parse. An oversized blue deserves its own assertion on the packed number, because its surplus lands above the three bytes that Parse reads. Blue 300 alone packs to 19660800 today and should pack to 16711680. A few in-range colors with fixed expected longs should guard the stored format.

@@ -1,7 +1,7 @@
 /*
  * Defines Color (formerly TorriTro.TimeAxis.RGBValue), a red, green and blue triple stored as XML attributes. It converts implicitly
  * from WPF colors and brushes, int arrays, color strings and int tuples, and packs to and from a
- * single long.
+ * single long, in which each channel is limited to the range of one byte.
  */
 using System;
 using System.Drawing;
@@ -24,6 +24,12 @@
         public int Green;
         [XmlAttribute("blue")]
         public int Blue;
+
+        /// <summary>
+        /// Lowest and highest value that a channel can have in the packed form.
+        /// </summary>
+        private const int MinChannel = 0;
+        private const int MaxChannel = 255;
 
         public Color(int red, int green, int blue)
         {
@@ -110,16 +116,21 @@
 
         /// <summary>
         /// Packs as Blue·65536 + Green·256 + Red. For example, blue 3, green 2 and red 1 give
-        /// 197121, which Parse splits back into the same channels.
+        /// 197121, which Parse splits back into the same channels. A channel below 0 is packed as 0
+        /// and a channel above 255 as 255, so it never changes the other two. The fields themselves
+        /// keep their values.
         /// </summary>
         public long ToLong()
         {
-            return (((long)Blue << 8) + Green << 8) + Red;
+            long blue = ClampChannel(Blue);
+            long green = ClampChannel(Green);
+            long red = ClampChannel(Red);
+            return (((blue << 8) + green) << 8) + red;
         }
 
         /// <summary>
-        /// Takes the low three bytes, with red lowest, so a channel above 255 packed by ToLong does
-        /// not come back unchanged.
+        /// Takes the low three bytes, with red lowest, and ignores any higher bits. A channel that
+        /// was outside 0 to 255 when ToLong packed it comes back as the nearest of these two limits.
         /// </summary>
         public static Color Parse(long colorValue)
         {
@@ -128,5 +139,23 @@
             var b = (byte)((colorValue >> 16) & 255);
             return new Color(r, g, b);
         }
+
+        /// <summary>
+        /// Limits a channel to the range of one byte. Without this, a larger value would carry into
+        /// the next channel of the packed form, and a negative one would borrow from it.
+        /// </summary>
+        private static int ClampChannel(int value)
+        {
+            if (value < MinChannel)
+            {
+                return MinChannel;
+            }
+            if (value > MaxChannel)
+            {
+                return MaxChannel;
+            }
+
+            return value;
+        }
     }
 }
